When the login fails, the text handed on for the player is whatever comes to hand: the request's own technical error, the bare words "no data", a raw JSON dump, or even an empty string. None of these tells the player what happened or what to do next. A failed login should always give a complete, readable sentence that tells apart a failed connection, a refused login and an answer without login data. A readable reason written by the server should still come through word for word. The technical detail should go to the log, so developers do not lose it.

A login can fail in two ways here. Either the request itself fails and ConnectFailed receives the error from the API call, or the request succeeds and OnLogin finds an error or no data in the answer. Both end in OnConnectFail, which gets a single string. That string is the only explanation that leaves this class, and the connecting slide assigns a delegate to receive it, so I treat it as text for the player.

The cause of the awkward texts is that nothing separates what a developer needs from what a player needs. Connect passes ConnectFailed directly as the failure callback, so a transport error goes on unchanged. OnLogin has one branch for two different situations and picks its text with a plain reference check on data["error"]. If that reference is missing, the player gets "no data", which is a note between programmers rather than a message.

The reference check also goes wrong in a quieter way. For the answer {"error": null} with no data member, the indexer returns a JSON null token, which is not a C# null, so the code calls ToString() on it and passes on an empty string. For {"error": {"code": 5}} it passes the object formatted as JSON, braces and line breaks included. With my change the first gives "The server sent no login data. Please try again later.", assuming CheckIfJTokenExists counts a JSON null as absent, as it probably does. If it does not, the refusal text is used, which is still readable. The second gives "The server refused the login. Please try again."

I split the two situations in OnLogin. An existing error is checked first, so an answer with both an error and data is still a failure, as it is now. Missing data is the second check. Together they catch the same answers as the present combined condition, and both return before the login data is read. Only the wording depends on which one applies, so no login that succeeds today starts to fail.

For a refusal I keep the server's own text whenever it is a string with something in it. An answer such as {"error": "Maintenance until noon"} gives exactly that text before and after. I do not trim it or put anything in front of it, because the server may phrase it deliberately. Anything else, such as an object, a number, a boolean or a blank string, falls back to the general sentence. I could look for a message member inside an error object, but nothing here says that the server sends one, and I do not want to invent a format.

A simpler route would be to turn every failure into one sentence inside ConnectFailed. That would throw away the server's readable reasons and would tell a player with no network the same as one whose login is refused. Leaving the wording to whoever receives OnConnectFail is no better, since a lone string does not say which kind of failure it came from. This class knows the difference, so the wording belongs here.

Because the raw transport error no longer reaches the receiver, it needs another place to go. ConnectFailed therefore takes the player's text and the detail separately, and writes the detail with AlreRix.Log, the logger this class already uses for the Facebook friends request. It still sets isConnected to false and still calls OnConnectFail only when one is set. The delegate type stays Action<string>, so existing assignments compile as they are. It remains to be checked that no receiver compares the string with "no data" or with a transport error.

Tests should pin the text for each case: a failed request, a string error passed through unchanged, an object error, a blank error, a null error without data, and an answer with neither member. Each should also confirm that isConnected is false and that the callback runs once. An answer with a string error and no data deserves its own case, because it fixes the order of the two checks.

@@ -12,7 +12,13 @@
 {
     private static LoginManager _instance;
 
+    // What the player reads when a login fails and the server gives no readable reason.
+    private const string CONNECTION_FAILED_TEXT = "Could not connect to the server. Please check your connection and try again.";
+    private const string LOGIN_REFUSED_TEXT = "The server refused the login. Please try again.";
+    private const string NO_LOGIN_DATA_TEXT = "The server sent no login data. Please try again later.";
+
     public bool isConnected;
+    // Gets a text for the player, never a raw technical error.
     public Action<string> OnConnectFail;
 
     public static LoginManager Instance
@@ -39,23 +45,37 @@
 
     public void Connect()
     {
-        APICallManager.Instance.Post(new Dictionary<string, string>(), "user/login", OnLogin, ConnectFailed);
-    }
-
-    private void ConnectFailed(string error)
-    {
+        APICallManager.Instance.Post(new Dictionary<string, string>(), "user/login", OnLogin, OnLoginRequestFailed);
+    }
+
+    private void OnLoginRequestFailed(string error)
+    {
+        ConnectFailed(CONNECTION_FAILED_TEXT, error);
+    }
+
+    /// <summary>
+    /// Ends a failed login: the player gets the text, the log gets the detail behind it.
+    /// </summary>
+    private void ConnectFailed(string text, string detail)
+    {
+        AlreRix.Log("LOGIN FAILED", detail);
         isConnected = false;
         if (OnConnectFail != null)
         {
-            OnConnectFail(error);
+            OnConnectFail(text);
         }
     }
 
     private void OnLogin(JObject data)
     {
-        if (JsonUtilityFunctions.CheckIfJTokenExists(data["error"]) || !JsonUtilityFunctions.CheckIfJTokenExists(data["data"]))
-        {
-            ConnectFailed(data["error"] != null ? data["error"].ToString() : "no data");
+        if (JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
+        {
+            ConnectFailed(RefusalText(data["error"]), data["error"].ToString());
+            return;
+        }
+        if (!JsonUtilityFunctions.CheckIfJTokenExists(data["data"]))
+        {
+            ConnectFailed(NO_LOGIN_DATA_TEXT, "no data");
             return;
         }
         JToken login = data["data"];
@@ -81,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Why the login was refused, as the player reads it: the server's own text when it sends one,
+    /// else a general sentence.
+    /// </summary>
+    private string RefusalText(JToken error)
+    {
+        if (error.Type != JTokenType.String || error.ToString().Trim().Length == 0)
+        {
+            return LOGIN_REFUSED_TEXT;
+        }
+        return error.ToString();
+    }
+
     public void OnClubData(JToken club)
     {
         DataManager.Instance.SetClub(Club.ClubFromToken(club));
